The wheel's spin length depends on which way it turns and where it last stopped. With the same randomTime and duration, a counter-clockwise wheel makes one whole turn less than a clockwise one whenever the slot is not at zero. A wheel that starts from an earlier result can also lose or gain most of a turn. With few turns, a clockwise spin can even run backwards.

Spins should always go in the configured direction and make exactly randomTime whole turns plus the part of a turn needed to reach the slot. OnSpinComplete should fire only once the wheel is resting on its slot, not a frame early.

Both start methods turn the result number into an absolute target angle. For a clockwise wheel that is 360 × randomTime plus the slot angle. Otherwise it is −360 × randomTime plus the slot angle. SpinTheWheel then subtracts the wheel's current Z angle to get the amount to travel and eases along that amount with the first curve. This lands on the right slot modulo 360, but the amount travelled is not what the code seems to intend.

Take randomTime 3, slot 4 and 30 degrees per slot, starting from rest at 0. Clockwise, the target is 1080 + 120 = 1200: three turns plus 120. Counter-clockwise, the target is −1080 + 120 = −960: two turns and 240 degrees. Both stop at 120. The counter-clockwise wheel covers a full turn less in the same swNum × randomTime seconds, so the two directions look different for no reason. The controller puts both an outer and an inner wheel through the same calls, so a difference in clockwise between them shows up directly.

The starting angle makes it worse. transform.eulerAngles.z is read back in the range 0 to 360. If a clockwise wheel rests at 300 and the next slot is 30 degrees, the travel today is 1080 + 30 − 300 = 810, just over two turns. From rest at 0 the same slot needs 1110. The number of turns shrinks by whatever angle the wheel happened to stop at. With a small randomTime the subtraction can go negative, and a "clockwise" wheel then eases the wrong way. The controller probably calls Reset before each round, which hides part of this, but StartRotation does not require that and the immediate path runs from wherever the wheel is.

The cause is that the whole turns are added to an absolute angle before the current angle is known. The fix is to work out the travel in the coroutine, once startAngle is read. The direction-aware part should be the wrap-around offset, not the absolute target. For the clockwise case I take the forward offset from the current angle to the slot, Mathf.Repeat(itemAngle − startAngle, 360), which always lies in [0, 360). I add 360 × randomTime to it. For the other direction I take Mathf.Repeat(startAngle − itemAngle, 360) and negate the whole sum. The travel is then always randomTime whole turns plus less than one more, always with the chosen sign, and startAngle + travel is still congruent to the slot angle.

I considered keeping the absolute targets and only fixing the subtraction in SpinTheWheel, for example by wrapping startAngle into a signed range. That still leaves the two directions adding the slot angle with the same sign. The lost turn in the counter-clockwise case would remain. I also rejected rounding the travel to a whole number of turns afterwards, because that is harder to read than building it from its two parts.

So the start methods no longer compute maxAngle at all. They map the number through gameItemNumber to itemNumber as before and pass the slot angle, itemNumber × anglePerItem, to SpinTheWheel. The coroutine's second parameter becomes that slot angle. A small private TravelAngle(startAngle, itemAngle) holds the direction logic, and the coroutine eases along a local travel value. I use a local rather than the maxAngle field, so two overlapping coroutines on one wheel never share state through it. The field stays declared. The immediate start still passes a duration of zero, so it skips the loop and snaps to startAngle + travel, which lands on the same slot as before. Its comment now says it snaps to the slot.

The second problem is in the coroutine's tail. OnSpinComplete is invoked before the final assignment of eulerAngles. The existing comment admits that listeners can run while the wheel is one frame short of its target. The loop exits on the first frame where timer reaches time, and the last angle it wrote came from a curve value below 1. A handler that reads the wheel's rotation, or that starts something relying on it being at rest, sees a slightly wrong angle. Snapping first and invoking afterwards costs nothing and makes the promise hold. The immediate path still raises nothing, and the timed path still raises the event exactly once with the same number string. I replace the stale comment and update the header, which said the start methods add the whole turns.

Edge cases. A slot angle of 360 or more, or a negative one, is handled by Mathf.Repeat. When the wheel already rests on the slot, the offset is 0 and the travel is exactly randomTime turns. With randomTime 0 the timed spin has zero duration and snaps too, so direction hardly matters there, but the travel is still in [0, 360) with the right sign. The curve evaluation, the loop condition and the per-frame yield are unchanged.

Under the new lines the earlier example from rest at 0 gives 1080 + 120 = 1200 clockwise and −1080 − 240 = −1320 counter-clockwise, and both stop at 120. From rest at 300 to the 30-degree slot, the clockwise travel is 1080 + 90 = 1170 rather than 810, ending at 1470, which is 30. A test should pin down several things:
- the travel's sign and turn count for both directions and for several start angles;
- that the final Z angle modulo 360 equals the slot angle;
- that inside an OnSpinComplete handler transform.eulerAngles.z already equals that final angle.

@@ -1,7 +1,8 @@
 /*
  * Spins this transform about Z so that a result number ends on its slot. Both start methods map
- * the number through gameItemNumber, add whole turns, and run SpinTheWheel, which eases with only
- * the first animation curve. Only the timed spin raises OnSpinComplete.
+ * the number through gameItemNumber to a slot angle and run SpinTheWheel, which adds randomTime
+ * whole turns in the chosen direction and eases with only the first animation curve. Only the
+ * timed spin raises OnSpinComplete, once the wheel rests on the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,61 +38,57 @@
     {
 		itemNumber = gameItemNumber[int.Parse(number)];
 
-		if (clockwise)
-		{
-			// For example, randomTime 3 and slot 4 at 30 degrees give 1080 + 120 = 1200;
-			// counter-clockwise gives -1080 + 120 = -960.
-			maxAngle = (360 * randomTime) + (itemNumber * anglePerItem);
-		}
-		else
-		{
-			maxAngle = (-360 * randomTime) + (itemNumber * anglePerItem);
-		}
-        StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, false));
+		// The slot angle is where the wheel must come to rest; SpinTheWheel adds the whole turns.
+		float itemAngle = itemNumber * anglePerItem;
+        StartCoroutine(SpinTheWheel(swNum * randomTime, itemAngle, number, false));
     }
 
     public void StartRotationImmediate(string number)
     {
 		itemNumber = gameItemNumber[int.Parse(number)];
 
-		if (clockwise)
-		{
-			maxAngle = (360 * randomTime) + (itemNumber * anglePerItem);
-		}
-		else
-		{
-			maxAngle = (-360 * randomTime) + (itemNumber * anglePerItem);
-		}
-        // A zero duration skips the easing loop, so the wheel snaps straight to the target.
-        StartCoroutine(SpinTheWheel(0, maxAngle, number, true));
+		float itemAngle = itemNumber * anglePerItem;
+        // A zero duration skips the easing loop, so the wheel snaps straight to the slot.
+        StartCoroutine(SpinTheWheel(0, itemAngle, number, true));
     }
 
-    IEnumerator SpinTheWheel(float time, float maxAngle, string number, bool immidiate)
+    IEnumerator SpinTheWheel(float time, float itemAngle, string number, bool immidiate)
     {
         float timer = 0.0f;
         float startAngle = transform.eulerAngles.z;
-        // Turns the absolute target into a delta from the current angle, so the wheel ends at the
-        // target whatever its start.
-        maxAngle = maxAngle - startAngle;
+        // How far to turn from the current angle so the wheel rests on the slot, always in the
+        // chosen direction and always randomTime whole turns plus less than one more.
+        float travel = TravelAngle(startAngle, itemAngle);
 		int animationCurveNumber = 0;
 
         while (timer < time)
         {
             //to calculate rotation
-            float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
+            float angle = travel * animationCurves[animationCurveNumber].Evaluate(timer / time);
             transform.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
             timer += Time.deltaTime;
             yield return 0;
         }
 
+        // Snap first so the wheel is at rest on the slot before listeners hear that it stopped.
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, travel + startAngle);
+
         if (!immidiate)
         {
-            // This fires before the final snap below, so listeners run while the wheel may still
-            // be one frame short of the target.
             OnSpinComplete?.Invoke(number);
         }
+    }
 
-        transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+    // For example, randomTime 3 and slot 4 at 30 degrees from rest at 0 give 1080 + 120 = 1200
+    // clockwise and -1080 - 240 = -1320 counter-clockwise; both stop at 120.
+    float TravelAngle(float startAngle, float itemAngle)
+    {
+        float turns = 360f * randomTime;
+        if (clockwise)
+        {
+            return turns + Mathf.Repeat(itemAngle - startAngle, 360f);
+        }
+        return -turns - Mathf.Repeat(startAngle - itemAngle, 360f);
     }
 
     internal void Reset()
